When the connector administration page is opened without an id, it always offers every bundle and every channel. An administrator who wants to point a colleague at one bundle or one channel has no address that does so, and the colleague has to pick it out by hand.

Let the page accept an optional `bundle` and an optional `channel` in the query string when no id is given, and offer only what was named. Names that do not exist should be refused with a validation error that covers all of them and says which names are available. Addresses without these values must behave as they do now.

The page has two modes, and the choice between them is the id. With an id it works on one connector. Without one, GetViewModel goes to its else branch, calls GetAllBundles and GetAllChannels with no argument, and hands both results to the view model with Maybe.None for the connector and for the schema. Nothing in that branch depends on the request, so every visitor gets the same full set.

The cause sits one step earlier. Index takes only the nullable id and passes only that to GetViewModel. If somebody appends a bundle name to the address today, no action parameter picks it up, so it is dropped without a word. The administrator sees the complete choice and may well believe that the narrowing has worked. The need is therefore for two more inputs that travel from the action to the else branch.

I add them to Index as optional string parameters called bundle and channel, both defaulting to null. Model binding then fills them from the query string, and any code that calls Index with just an id still compiles. The names matter because they become part of the address that people write, so I keep them as short as the concepts themselves. Inside GetViewModel they are called bundleName and channelName, which leaves the plain words free as lambda parameters.

The two values have a meaning only when no id is present. With an id, the connector itself decides what the page is about, and letting the address override that would be a different feature with its own questions. So I read the names in the else branch alone, and the comment on the action says that an address with an id ignores them. Such an address ignores them today as well, so nothing changes there.

For the narrowing I start from the same unfiltered lists that the else branch already loads. I could instead ask the metadata context for a single name, but then the page might offer something that the unfiltered list leaves out, depending on how that lookup treats its argument. Filtering the full list guarantees that the narrowed page is a subset of what the page offers now. It also puts the available names at hand when a requested one turns out to be wrong.

Bundles and channels need exactly the same treatment, so one generic helper serves both. It takes the items, a function that reads the name, the requested name, a word for the kind of item, and a list that collects messages. The type parameter is inferred from the items, which spares me from naming the element types in this class. The result is an IEnumerable, and I expect the view model to accept that, although it deserves a look when the project is built.

Take a page whose bundles are Finance and Sales and whose channels are beta and stable. Opening it with bundle=Finance gives both bundles and both channels under the present lines, because the value never reaches GetViewModel. Under the new lines the helper keeps the single item named Finance, while channelName is null and both channels come back untouched. The view model then receives one bundle, two channels and the same list of connectors as before.

A name that matches nothing needs a decision. Handing the view an empty list would be simplest, but a page with no bundles to choose from looks broken and does not tell the reader that the address is mistyped. Falling back to everything hides the mistake just as well. The controller already answers bad input with a NotValidException that carries a report, so I use the same route and let the request end before any page state is set. The comment above the GetViewModel call lists the reasons for that exception, so it has to gain this one.

With the same data, opening the page with bundle=Finanse&channel=gamma shows everything today. Under the new lines the first call to the helper adds "Could not find the requested bundle. Available: Finance, Sales" and the second adds "Could not find the requested channel. Available: beta, stable". Only then does the else branch check whether there are messages, and it throws once with both of them. Throwing from inside the helper would be shorter, but it would make the user repair one name merely to learn about the other.

The message does not repeat the value that was asked for. It already stands in the address, and the list of valid names is the part the reader lacks. I sort those names ordinally and drop duplicates, so the text is stable whatever order the context returns. If there are no bundles at all, the text simply ends after the word Available and its colon, which is plain enough for such an empty installation.

A blank value, as in an address ending in bundle=, counts as no request. A form or a hand-built link easily produces that, and the sensible reading is that nobody chose anything. In that case the helper returns the very sequence it was given, so the page without names keeps its present content and order. When a name is present, the helper reads the items into a list once, because it may need them twice: for the match and for the names in the message. The match itself is exact, so finance in lower case is refused, and the message then shows the right spelling.

The report needs an identifier, and the existing thrower uses the connector id as text. Without an id there is none, so I use the name of the action there. To keep the report's fixed name in one place I move the throw into a small method that takes an identifier and a list of messages, and ThrowInvalidConnectorMessage calls it with the id and its single message. Failures for a connector thus still carry the same name, the same identifier and the same one entry. The comment beside that throw speaks of the connector id and an only entry, so I reword it for both cases.

Two smaller things follow. The new signatures use List and IEnumerable, so the file gains the import for the generic collections, and the fully qualified List in the old throw can become the short form. The summary at the top of the file describes only failures on the path with an id, so it gets a sentence about the optional names and their combined error.

Tests should pin down the else branch first: no names gives both full lists, one name narrows its own list and leaves the other alone, two names narrow both, and a blank name behaves like none. Next comes the refusal: one wrong name gives one message, two wrong names give two messages in a single NotValidException, and a name that differs only in case is refused. A last case passes an id together with an unknown bundle and expects no complaint about the bundle. It remains to be checked that the front end, which probably reads these lists from the key values, copes with a single entry when no connector is selected.

@@ -5,7 +5,9 @@
  * attaches HTML head and body fragments fetched from an external front-end server. When an id is
  * given, GetViewModel migrates that connector, loads it with its latest version, picks a metadata
  * branch and parses that branch's configuration schema. Any failure along that path is raised as a
- * NotValidException through ThrowInvalidConnectorMessage.
+ * NotValidException through ThrowInvalidConnectorMessage. When no id is given, the caller may name
+ * a bundle, a channel or both, and the page then offers only those. Names that match nothing are
+ * reported together in one NotValidException.
  */
 using Dorlavex.ETL.Connectors.Configuration;
 using Dorlavex.Master.Authorisers;
@@ -17,6 +19,7 @@
 using Dorlavex.Models.Master;
 using Dorlavex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -53,8 +56,11 @@
             ConnectorPermissions = connectorPermissions;
         }
 
+        // bundle and channel are optional names from the query string that narrow what the page
+        // offers. They apply only when no id is given. With an id the connector itself decides, and
+        // both are ignored.
         [HttpGet]
-        public async Task<ActionResult> Index(int? id)
+        public async Task<ActionResult> Index(int? id, string bundle = null, string channel = null)
         {
             // Non-administrators get a NotFoundException, so the page reports not found rather
             // than forbidden.
@@ -65,9 +71,9 @@
 
             var model = new StandardViewModel(AppContext);
             // GetViewModel can throw NotValidException for a connector owned by a solution, an
-            // unparsable schema or a failed mapping, which ends the request before any page state
-            // is set.
-            var viewModel = GetViewModel(id);
+            // unparsable schema, a failed mapping, or a requested bundle or channel that does not
+            // exist, which ends the request before any page state is set.
+            var viewModel = GetViewModel(id, bundle, channel);
 
             model.PageTitle = viewModel.ConnectorName;
             model.KeyValues = viewModel.KeyValues;
@@ -89,7 +95,7 @@
             return View(STANDARD_VIEW_NAME, model);
         }
 
-        private ConnectorViewModel GetViewModel(int? connectorId)
+        private ConnectorViewModel GetViewModel(int? connectorId, string bundleName, string channelName)
         {
             var allConnectors = DorlavexConnectContext.GetAll();
 
@@ -137,19 +143,73 @@
             }
             else
             {
-                // Without an id the view gets every bundle and channel, and no connector or
-                // schema.
-                var bundles = DorlavexConnectMetadataContext.GetAllBundles();
-                var channels = DorlavexConnectMetadataContext.GetAllChannels();
+                // Without an id the view gets no connector or schema. It gets every bundle and
+                // channel, unless the caller named the one to offer.
+                var messages = new List<Message>();
+                var bundles = NarrowToRequested(
+                    DorlavexConnectMetadataContext.GetAllBundles(),
+                    bundle => bundle.Name,
+                    bundleName,
+                    "bundle",
+                    messages);
+                var channels = NarrowToRequested(
+                    DorlavexConnectMetadataContext.GetAllChannels(),
+                    channel => channel.Name,
+                    channelName,
+                    "channel",
+                    messages);
+
+                // Both names are checked before anything is thrown, so one response reports every
+                // name that is wrong. There is no connector id here, so the action's name
+                // identifies the report.
+                if (messages.Any())
+                {
+                    ThrowNotValid(nameof(Index), messages);
+                }
+
                 return new ConnectorViewModel(allConnectors, bundles, channels, Maybe.None, Maybe.None);
             }
         }
 
+        private static IEnumerable<T> NarrowToRequested<T>(
+            IEnumerable<T> items,
+            Func<T, string> getName,
+            string requestedName,
+            string kind,
+            List<Message> messages)
+        {
+            // A blank name, as in "?bundle=", counts as no request and leaves the items as they
+            // are.
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return items;
+            }
+
+            // The comparison is exact, so a name that differs only in case counts as not found.
+            var allItems = items.ToList();
+            var requestedItems = allItems.Where(item => getName(item) == requestedName).ToList();
+            if (!requestedItems.Any())
+            {
+                var availableNames = allItems
+                    .Select(getName)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal);
+                messages.Add(new Message($"Could not find the requested {kind}. Available: {string.Join(", ", availableNames)}"));
+            }
+
+            return requestedItems;
+        }
+
         private void ThrowInvalidConnectorMessage(int connectorId, string message)
         {
-            // The report is keyed by the fixed name DorlavexConnect and the connector id as text,
-            // with the message as its only entry.
-            throw new NotValidException(new Report("DorlavexConnect", connectorId.ToString(), new System.Collections.Generic.List<Message> { new Message(message) }));
+            ThrowNotValid(connectorId.ToString(), new List<Message> { new Message(message) });
+        }
+
+        private void ThrowNotValid(string identifier, List<Message> messages)
+        {
+            // The report is keyed by the fixed name DorlavexConnect and the identifier, which is
+            // the connector id as text wherever there is a connector.
+            throw new NotValidException(new Report("DorlavexConnect", identifier, messages));
         }
     }
 }
